On the daily reward board, an item picture that arrives from the web replaces whatever the slot was showing in a single frame. With several slots loading at their own pace, the board flickers as pictures snap in one after another. Let whoever sets up the board choose, in the inspector, how many seconds a newly arrived picture takes to fade in. It should also work while game time is paused, and end at the opacity the slot was designed with. Pictures available immediately should still appear at once, and a board where nothing is chosen must look exactly as it does today.

Each slot gets its picture in two steps. loadItem creates a WebImageLoad and puts whatever getWebImageLoad returns straight into _texItem.mainTexture. After that, Update calls updateImg on every group each frame, and that passes setWWWUpdateItemImage to the loader as a callback. When the callback fires, it assigns the texture and does nothing more, so the picture changes completely between one frame and the next.

That hard swap is the cause of the flicker. Every group has its own loader, so the pictures probably arrive at different moments and each one pops in separately. Nothing on the board or in the group lets a designer soften this, because neither holds any notion of time or opacity. What is missing is a duration on the board and a small amount of fade state in each group.

The duration belongs on the component, next to _arrDailyRewardGroup, since one value for the whole board is what a designer would want to tune. Putting it on each slot would mean repeating the same number per slot and invite mismatches. I default it to zero and treat zero or less as no fade. A prefab saved without the field then gets zero from the initializer, and its pictures keep switching exactly as they do now.

The group is a nested class with no reference back to the component, so it has to be given the duration. Adding a parameter to loadItem would change a public method, and setNoneItem would have to forward it as well. A separate setter, called in setDailyReward before the branch on the reward status, avoids that. Both the plain path and the premium path through setNoneItem end up in loadItem, so they share the behaviour with no further work. PopupManager only gets the component and calls setDailyReward with the reward data and the PC room flag, so that call stays as it is.

The fade should start in the callback, not in loadItem. What loadItem assigns is available immediately, probably either a stored picture or a stand-in shown while the download runs. Fading that would delay a picture that is ready, and could fade a stand-in only for the real picture to replace it. The callback is the point where something new turns up later, and that is the moment which looks abrupt.

I don't know how often wwwUpdate calls its delegate, and that still has to be checked in the loader. The present assignment tolerates repeated calls because setting the same texture again is harmless, but a fade that restarts on every call would leave the slot stuck at zero opacity. So I guard it in two ways. The incoming texture must be non-null and differ from the current one, and each loadItem permits just one fade. The comparison stops a repeated stand-in from using up the fade, and the one-per-load flag covers a loader that hands over a fresh texture object every time.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A reward popup may well be open while the time scale is zero, and a fade driven by scaled time would then leave the item invisible until play resumed. Storing a start time also copes with the board being inactive for a while: the next Update sees that the duration has passed and finishes the fade. No separate handling for disabling the object is needed.

Opacity goes through the colour of _texItem, changing only its alpha and leaving the tint alone. I can't assume the designed alpha is one, so I record it when the fade begins and scale towards it. The last step writes the recorded value back instead of a computed one, so rounding never leaves the slot slightly too transparent.

Loading again during a fade is the awkward case. If setDailyReward runs a second time while a slot is at a quarter of its opacity, the new load would inherit that faint alpha, and the next fade would record it as the designed value. So loadItem first finishes any running fade, which restores the full alpha, and only then permits a new one. Because of that order, and because each load allows a single fade, a fade can never start on top of another, and the recorded alpha is always the designed one.

Take a duration of 0.4 seconds, a slot designed with alpha 0.8, and a new texture arriving at real time 10.0. Today the picture is there at alpha 0.8 in that same frame. With the fade, the texture is assigned and alpha drops to 0. At 10.1 the elapsed share is a quarter, so alpha is 0.2; at 10.2 it is 0.4; from 10.4 onward it is 0.8 and the fade state is cleared.

With the duration left at 0, the same arrival assigns the texture, and the start of the fade returns before it touches the colour. Alpha stays at 0.8 throughout, which matches today's result. A negative number typed into the inspector takes the same route, so the division by the duration is only reached when the duration is positive.

The per-frame step sits in Update right after updateImg, so a fade that starts in a frame is evaluated in that frame too and gives an alpha at or very near zero. The picture shouldn't flash at full strength first, because the callback sets alpha to zero immediately after assigning the texture. Groups that aren't fading leave the step at its first check, so an idle board does almost nothing extra.

A test should pin down a few things: with zero duration the colour never changes; with a positive one alpha starts at zero, rises and ends exactly at the designed value; handing over the same texture twice doesn't restart anything; and a second load in the middle of a fade restores the alpha first. It is also worth checking the prefab by eye, to confirm that the check mark doesn't take its opacity from the item picture.

@@ -5,6 +5,12 @@
 /// </summary>
 public class PopupDailyKor : MonoBehaviour {
 	public DailyRewardGroup[]	_arrDailyRewardGroup;
+
+	/// <summary>
+	/// Seconds an item image takes to fade in when it arrives from the web.
+	/// 0 or less shows it at once.
+	/// </summary>
+	public float				_fImageFadeTime = 0f;
 
 
 	private enum DailyIndex 
@@ -27,12 +33,22 @@
 
 		[HideInInspector] public WebImageLoad	_webImageLoad;	//Web로딩 이미지 참조변수
 
+		private float			_fFadeTime;		//Fade duration in seconds
+		private float			_fFadeStart;	//Real time at which the fade began
+		private float			_fFullAlpha;	//Alpha of _texItem before the fade
+		private bool			_bFadeReady;	//True until the current load has used its fade
+		private bool			_bFading;
+
 		/**
 		 * @brief Daily에서 얻을 수 있는 아이템 개별 loading
 		 * @param nResItemID Item Resource ID
 		 * */
 		public void loadItem( int nResItemID )
 		{
+			// Restore the alpha first, a previous image may still be fading in.
+			finishFade();
+			this._bFadeReady = true;
+
 			_webImageLoad = new WebImageLoad();
             this._texItem.mainTexture = this._webImageLoad.getWebImageLoad(WebImageLoad.WebImageLoadState._ITEM, nResItemID);
 		}
@@ -45,6 +61,15 @@
 		{
 			loadItem( nResItemID );
 			if( this._spriteNone != null ) 	this._spriteNone.enabled = true;
+		}
+
+		/**
+		 * @brief Set how long a newly arrived image fades in
+		 * @param fFadeTime Seconds, 0 or less for no fade
+		 * */
+		public void setFadeTime( float fFadeTime )
+		{
+			this._fFadeTime = fFadeTime;
 		}
 
 		/**
@@ -61,15 +86,69 @@
 		 * @param texWebImage Web Imag Texture */
 		void setWWWUpdateItemImage(Texture texWebImage)
         {
+			// The same texture may be handed over again, only a new one fades in.
+			bool bNewImage = ( texWebImage != null && this._texItem.mainTexture != texWebImage );
+
 			this._texItem.mainTexture = texWebImage;
+			if( bNewImage && this._bFadeReady )	startFade();
+		}
+
+		/**
+		 * @brief Advance the running fade, called every frame
+		 * */
+		public void updateFade()
+		{
+			if( !this._bFading ) return;
+
+			float fRate = ( Time.realtimeSinceStartup - this._fFadeStart ) / this._fFadeTime;
+			if( fRate >= 1f )
+				finishFade();
+			else
+				setItemAlpha( this._fFullAlpha * fRate );
+		}
+
+		/**
+		 * @brief Hide the item image and begin its fade, once per load
+		 * */
+		void startFade()
+		{
+			this._bFadeReady = false;
+			if( this._fFadeTime <= 0f ) return;
+
+			// Real time, so that the fade also runs while the game is paused.
+			this._fFadeStart = Time.realtimeSinceStartup;
+			this._fFullAlpha = this._texItem.color.a;
+			this._bFading = true;
+			setItemAlpha( 0f );
+		}
+
+		/**
+		 * @brief End the running fade at the original alpha
+		 * */
+		void finishFade()
+		{
+			if( !this._bFading ) return;
+
+			this._bFading = false;
+			setItemAlpha( this._fFullAlpha );
+		}
+
+		void setItemAlpha( float fAlpha )
+		{
+			Color color = this._texItem.color;
+			color.a = fAlpha;
+			this._texItem.color = color;
 		}
 	}
 
 	/**
-	 * @brief 매프레임 online URL의 texture이미지 확인*/
+	 * @brief 매프레임 online URL의 texture이미지 확인 및 fade 갱신*/
 	void Update () {
 		foreach( DailyRewardGroup _dailyRewardGroup in this._arrDailyRewardGroup )
+		{
 			_dailyRewardGroup.updateImg();
+			_dailyRewardGroup.updateFade();
+		}
 	}
 	
 	/**
@@ -89,6 +168,7 @@
 			int nResItemID = CommonTableData.I.getGameItemData( _sInfo.item ).nResImgID;
 
 			_group._plEffToday.enabled = false;
+			_group.setFadeTime( this._fImageFadeTime );
 
 			if( _sInfo.status != CommonUIMain.S_DailyTeamReward_List.S_RewardInfo.RewardStatus.DONT_RECEIVE_REWARD )
 			{
